A tracked work item accepts values that its row can never store. A WorkName over 100 characters, a Worktype over 50 or a RequestAt before 1753 is taken silently, and any trouble surfaces only on saving, far from the code that supplied it. Assigning TrackId when it is no longer allowed does fail at once, but without saying which item or key is involved. Unstorable values should be refused on assignment, leaving the item untouched, and every refusal, including the TrackId one, should name the property, the item and the offending value. The exception type for TrackId must stay.

The setters for WorkName, Worktype and RequestAt all work the same way today. If the new value differs from the field, they raise PropertyChanging, store the value and raise PropertyChanged. Nothing asks whether the column can take it. The Column attributes do state the limits for the two texts, NVarChar(100) and NVarChar(50), but they only describe the mapping; the setters do not act on them. So the entity knows its widths on paper and ignores them in practice.

The cost of that shows up late. The data context hands WorkName, TrackId, Worktype and the rest to UP_WorkItemsTracking_ADD and UP_WorkItemsTracking_Update, so the first party to object is the database. A truncation or date overflow error raised there probably does not say which property of which item was wrong. If the procedure parameters carry the same widths as the columns, an overlong text may even be cut without any error, which is worse for WorkName because it is part of the primary key: two long names sharing their first 100 characters and the same TrackId would end up as one key. Whether the procedures declare those widths still has to be checked, but neither outcome is one I want to keep.

TrackId is the opposite case. It already refuses a bad assignment at the right moment, when HasLoadedOrAssignedValue is true, but it throws ForeignKeyReferenceAlreadyHasValueException with no arguments. The reader gets the platform's general text and has to find out which item, which current key and which requested key were involved. The timing is right there and only the content is missing.

Take a new item whose WorkName is set to a string of 120 letters. Under the present lines the comparison with null succeeds, both events fire and the field holds all 120 characters. Under the new lines CheckLength sees 120 against 100 and throws an ArgumentException saying that WorkName of unnamed work item with TrackId 00000000-0000-0000-0000-000000000000 holds at most 100 characters, that the assigned value has 120, and which first 100 fit. The field is still null and no event has fired.

That example also explains why the message quotes the part that fits. WorkName is likely to be among the first things set on a fresh object, so describing the item by name and key alone would often give "unnamed" and an empty Guid. The leading text of the rejected value is then the only real clue to where it came from. Quoting only what fits also keeps the message bounded at 100 or 50 characters of foreign text, however long the input is.

For RequestAt the typical mistake is an unset date. Assigning default(DateTime) is accepted today and stored in the field as 0001-01-01T00:00:00, though the SQL Server datetime type starts at 1753-01-01. With the new check the same assignment throws an ArgumentOutOfRangeException that names RequestAt, the item, the rejected date and the earliest date allowed. Null must stay legal because the property is nullable, and the lifted less-than comparison gives false for null, so it passes without a separate branch. I use the "s" format so the dates read the same under every culture. I leave the upper end alone, since a DateTime cannot go past the year 9999 anyway.

The checks belong inside the existing "value differs" condition and ahead of SendPropertyChanging. Anyone listening to PropertyChanging, which probably includes the LINQ to SQL change tracker, should not be told about a change that is then refused. Throwing before that call means a failed assignment leaves both the field and the listeners as they were, and a caller that catches the exception can carry on with the old value.

I considered shortening the text in the setter instead. That would hide the loss and could produce exactly the key collision described above, so refusing is the safer answer. Checking in the data context just before the procedure calls would also give a better message than the database does, but it would still be far from the code that supplied the value, and the TrackId setter already shows this class refusing bad assignments on the spot. I follow that precedent.

For TrackId I keep the exception type and the condition and only supply a message. The wording needs some care: HasLoadedOrAssignedValue is also true after null has been assigned to the reference, so saying the item "is linked" could be wrong. The message therefore says the UserActivityWorkItemTracking reference is already loaded or assigned, and points to assigning that reference as the way to change the key. For an item named Leave, the text contains 'Leave', its current TrackId and the Guid that was refused, where today it contains none of them.

Two messages share the length check and all of them share the description of the item, so each of those gets one small private method. The limits become constants whose comment ties them to the Column attributes, because the numbers now stand in two places and would otherwise drift apart. Parsing the DbType string at run time would avoid the repetition, but that is a lot of machinery for two numbers. The widths count UTF-16 units, as string.Length does, so they line up with NVarChar for ordinary text.

Some callers will notice. UserTrackingChannel creates new WorkItemsTracking objects for a task list, so a bad value there will now fail while the list is being built and not at the save; it is worth checking how that code treats an exception. Deserialization probably goes through these public setters as well, so a payload with a 101-character WorkName would be rejected on arrival. Loading rows should be unaffected, because the Storage setting points LINQ to SQL at the fields directly.

Tests should pin the boundaries from both sides. A WorkName of 100 characters and a Worktype of 50 are accepted, while 101 and 51 throw ArgumentException; null is accepted for both. A RequestAt of exactly 1753-01-01 and a null one pass, and one tick earlier throws. After each refusal the property should return its earlier value and neither event should have fired. For TrackId, a test should assign the reference, set a different Guid, and expect the same exception type as today with both Guids and the WorkName in its message.

@@ -94,7 +94,8 @@
         #region 主键标识.
         /// <summary>
         /// First part of the composite primary key, together with TrackId. The column is required
-        /// and limited to 100 characters.
+        /// and limited to 100 characters. The setter refuses a longer value with an
+        /// ArgumentException before any change event is raised.
         /// </summary>
         [Column(Storage = "_WorkName", DbType = "NVarChar(100) NOT NULL", CanBeNull = false, IsPrimaryKey = true)]
         [DataMember(Order = 1)]
@@ -108,6 +109,7 @@
             {
                 if ((this._WorkName != value))
                 {
+                    this.CheckLength("WorkName", value, WorkNameMaxLength);
                     SendPropertyChanging();
                     this._WorkName = value;
                     SendPropertyChanged("WorkName");
@@ -136,7 +138,12 @@
                 {
                     if (this._UserActivityWorkItemTracking.HasLoadedOrAssignedValue)
                     {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+                        // The reference may also have been assigned null, so the message does not
+                        // claim that a linked row exists.
+                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(string.Format(
+                            "TrackId of {0} cannot be set to {1}, because its UserActivityWorkItemTracking "
+                            + "reference is already loaded or assigned. Assign that reference to change the key.",
+                            this.DescribeItem(), value));
                     }
                     SendPropertyChanging();
                     this._TrackId = value;
@@ -146,7 +153,8 @@
         }
 
         /// <summary>
-        /// Nullable text that WorkRealName tries to parse as a Guid.
+        /// Nullable text that WorkRealName tries to parse as a Guid. The setter refuses more than
+        /// 50 characters with an ArgumentException before any change event is raised.
         /// </summary>
         [Column(Storage = "_Worktype", DbType = "NVarChar(50)")]
         [DataMember(Order = 3)]
@@ -160,6 +168,7 @@
             {
                 if ((this._Worktype != value))
                 {
+                    this.CheckLength("Worktype", value, WorktypeMaxLength);
                     SendPropertyChanging();
                     this._Worktype = value;
                     SendPropertyChanged("Worktype");
@@ -221,6 +230,13 @@
             {
                 if ((this._RequestAt != value))
                 {
+                    // The comparison is false for null, so clearing the date stays allowed.
+                    if (value < earliestRequestAt)
+                    {
+                        throw new ArgumentOutOfRangeException("value", string.Format(
+                            "RequestAt of {0} cannot be {1:s}. The column stores no date before {2:s}.",
+                            this.DescribeItem(), value, earliestRequestAt));
+                    }
                     SendPropertyChanging();
                     this._RequestAt = value;
                     SendPropertyChanged("RequestAt");
@@ -372,6 +388,48 @@
         /// </summary>
         static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+        /// <summary>
+        /// Column widths in characters. They must match the NVarChar sizes in the Column attributes
+        /// of WorkName and Worktype.
+        /// </summary>
+        private const int WorkNameMaxLength = 100;
+        private const int WorktypeMaxLength = 50;
+
+        /// <summary>
+        /// First date that the SQL Server datetime column behind RequestAt can store. An unset
+        /// DateTime (year 1) lies before it.
+        /// </summary>
+        private static readonly DateTime earliestRequestAt = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Identifies this row in error messages by its current WorkName and TrackId. Either may
+        /// still be unset while a new item is being filled.
+        /// </summary>
+        private string DescribeItem()
+        {
+            var name = string.IsNullOrEmpty(this._WorkName)
+                ? "unnamed work item"
+                : "work item '" + this._WorkName + "'";
+            return string.Format("{0} with TrackId {1}", name, this._TrackId);
+        }
+
+        /// <summary>
+        /// Throws when the text is longer than its column. Setters call it before they raise
+        /// PropertyChanging, so a refused value leaves the item unchanged.
+        /// </summary>
+        private void CheckLength(string propertyName, string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+                return;
+
+            // Quotes the part that fits, because a new item often has no name or key yet.
+            throw new ArgumentException(string.Format(
+                "{0} of {1} holds at most {2} characters, but the assigned value has {3}. "
+                + "Only this part fits: '{4}'.",
+                propertyName, this.DescribeItem(), maxLength, value.Length,
+                value.Substring(0, maxLength)), "value");
+        }
+
 
     }
 }
